Sign-in, token refresh and account lookup take no notice of what the user does while they run. A second sign-in started while the first still waits needs the same redirect port. A sign-in or refresh that finishes after a sign-out or a switch of Open API app still saves its tokens, possibly beside an app they were not issued for. The latest user action should win: a new sign-in takes over from a waiting one, the overtaken one fails with the existing sign-in-failed message and a reason, and an overtaken refresh reports not signed in.

The manager treats each operation as if nothing else could happen while it runs. SignInAsync reads the effective app once at the top, then waits for a browser round trip bounded only by the caller's cancellation and CtraderConstants.SignInTimeout. Everything after that wait uses the app as it was at the start. A user can easily do something else in that window.

The simplest collision is a second sign-in. The present comment already says the caller may have closed the connect dialog while the request is still waiting, and then the first attempt still holds ReceiveCodeAsync on app.RedirectPort. A second SignInAsync calls ReceiveCodeAsync with the same port at once. How the auth client reports a busy port still has to be checked, but two listeners on one loopback port is not something to rely on, and the user's newest click is the one that matters.

The second collision is a change of app. SaveOwnApp deletes the token when the effective ClientId changes, and its own comment explains why: a refresh with the new app would fail with InvalidGrant. That protection only covers a token already saved at that moment. Take a sign-in started with ClientId "app-1", and a save of "app-2" while the browser is open. Under the present lines GetToken returns null, nothing is deleted, and then the sign-in saves a token for "app-1" next to app "app-2". That is exactly the pairing the comment sets out to avoid.

The third is a refresh in flight. GetFreshTokenAsync holds _tokenGate across RefreshAsync, but SignOut and SaveOwnApp call DeleteToken without touching that gate. If the sign-out lands during the refresh, the refreshed token is saved afterwards and the status goes back to signed in. The header comment says that token writes are serialized on _tokenGate, which holds for saves but not for deletes.

Letting SignOut and SaveOwnApp take _tokenGate is the obvious idea, but both are synchronous and the gate is held across a network call. They would block their thread for as long as the broker takes to answer. I prefer a second, short lock, _sessionLock, held only around local repository work, so the synchronous methods can take it freely. The order is always _tokenGate first and then _sessionLock, and nothing awaits inside the lock, so the two cannot deadlock.

For sign-ins I need something a later action can reach, so each run gets a SignInAttempt holding its app, a cancellation source and an EndReason. BeginSignIn reads the app and registers the attempt in one step under _sessionLock. An app change therefore falls either before the read, and is used, or after the registration, and ends the attempt. A missing app throws from GetApp before the waiting attempt is touched, so a failed start does not kill a good one.

Cancelling the old attempt is not enough, because its listener needs a moment to close. A _listenerGate held only around ReceiveCodeAsync makes the newer attempt wait until the port is free. I considered having each attempt wait for its predecessor's completion, but with three quick clicks the third could start once the second gives up while the first is still closing. The gate handles any number of attempts, and the wait for it sits under the same sign-in timeout.

The cancellation itself has to happen outside _sessionLock. Cancel runs registered callbacks on the calling thread, which may include continuations of the ended sign-in, and I do not want foreign code running while the lock is held. So EndLatestSignIn only sets the reason and hands the attempt back, and each caller cancels it after leaving the lock. Because the reason is set before the cancellation, a handler that sees the cancellation also sees the reason.

Cancellation alone does not close the gap at the end either. The exchange may have just succeeded when the user signs out. The check of EndReason and SaveToken therefore sit together under _sessionLock: either the save comes first and the sign-out deletes it, or the reason comes first and nothing is saved. The exchange now listens to the attempt's cancellation as well as the caller's, but still not to the timeout, so a code that has arrived is not cut off by the clock.

For refreshes I first thought of a session counter, but it is not needed. Every save of a new token happens with _tokenGate held, so while a refresh holds the gate the only change another path can make to the saved token is to delete it. Asking whether a token is still saved answers the whole question. If it is gone, the refreshed one is dropped and the caller gets NotSignedIn, which by then is the truth.

The fallback after a failed refresh needs the same check. Say now is 12:00, ExpiresAt is 12:02 and the refresh fails on the network. Today the old token is returned even if the user signed out during the call; under the new lines it is returned only when GetToken still finds one, and otherwise NotSignedIn is thrown. Without a sign-out, 12:02 still returns the old token, and an ExpiresAt of 11:59 still throws.

GetAccountsAsync and CompleteConnectRequestAsync read the app first and then wait on the gate for the token, so the app can be outdated by the time the token arrives. GetFreshTokenAsync now reads both under _sessionLock and returns them as a pair. The app is still looked up before the token, so with neither present the caller keeps getting AppNotConfigured rather than NotSignedIn. A change of only the secret or port keeps the ClientId, so it ends nothing and the token stays.

An overtaken sign-in reuses SignInFailed with a short reason, because the validation codes live elsewhere and a bare cancellation would look as if the caller had asked for it. When the caller really did cancel, the new handler steps aside. The attempt is kept on the instance, which works because the program registers this manager as a singleton. I leave a finished attempt in _latestSignIn, since ending it later has no effect on a token already saved, and clearing it would need another layer of cleanup.

Tests should pin the interleavings with a fake auth client whose calls complete on demand. A second sign-in must cancel the first and call ReceiveCodeAsync only once the first call has returned, and the first must fail with SignInFailed. A sign-out or a switch from "app-1" to "app-2" during the wait or the exchange must leave no token saved, while a save with the same ClientId must let the sign-in finish. A sign-out during a refresh must give NotSignedIn whether the refresh succeeds or fails, with SaveToken never called.

@@ -4,8 +4,9 @@
  * which it saves. GetAccountsAsync and CompleteConnectRequestAsync go through GetFreshTokenAsync,
  * which refreshes the saved token when needed and falls back to the old one on network errors.
  * Saving or clearing the own app signs the user out when the effective app's ClientId changes. The
- * token repository, which every path reads and writes, is the only shared state, and token writes
- * are serialized on _tokenGate.
+ * latest user action wins: a new sign-in, a sign-out or a change of app ends a sign-in still under
+ * way, and a refresh overtaken by a sign-out is dropped. New tokens are saved one at a time on
+ * _tokenGate; _sessionLock keeps the saved app, the saved token and _latestSignIn in step.
  */
 using DrabeTia.Exceptions;
 using DrabeTia.Validation.Contracts;
@@ -35,8 +36,31 @@
     : ICtraderLoginManager {
 
     // Everything that rewrites the token (the refresh in GetFreshTokenAsync, the save in SignInAsync)
-    // serializes on this gate.
+    // serializes on this gate. Deleting the token does not wait for it.
     private readonly SemaphoreSlim _tokenGate = new(1, 1);
+
+    // Held while the loopback listener is open, so a new sign-in opens its own only after the one it
+    // replaces has freed the port.
+    private readonly SemaphoreSlim _listenerGate = new(1, 1);
+
+    // Held for local work only, never across a broker call, so the synchronous methods can take it.
+    // Where both are needed, _tokenGate is taken first.
+    private readonly object _sessionLock = new();
+
+    // May be finished already; ending a finished sign-in has no effect.
+    private SignInAttempt? _latestSignIn;
+
+    /// <summary>
+    /// One run of SignInAsync, reachable for the actions that overtake it.
+    /// </summary>
+    private sealed class SignInAttempt(CtraderAppDto app) {
+        public CtraderAppDto App { get; } = app;
+
+        public CancellationTokenSource Cancellation { get; } = new();
+
+        // Null until a later action overtakes the sign-in; always set before Cancellation fires.
+        public string? EndReason { get; set; }
+    }
 
     /// <summary>
     /// Reads only local state and makes no broker call; with no saved token, IsSignedIn and
@@ -61,16 +85,18 @@
         CtraderSignInRequest request,
         Func<Uri, Task> openBrowser,
         CancellationToken cancellationToken = default) {
-        // GetApp runs first, so a missing app fails with AppNotConfigured before any listener is
-        // opened or browser launched.
-        var app = GetApp();
+        // The app is read first, so a missing app fails with AppNotConfigured before any listener is
+        // opened or browser launched, and before a waiting sign-in is ended.
+        var attempt = BeginSignIn();
+        var app = attempt.App;
 
         // The sign-in waits for the broker's answer on the loopback port, so it needs its own timeout: without it
         // the request would hang for good while the caller has already closed the connect dialog.
         using var timeout = new CancellationTokenSource(CtraderConstants.SignInTimeout, timeProvider);
-        // The wait for the code ends on whichever comes first, the caller's cancellation or the
-        // sign-in timeout.
-        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
+        // The attempt ends when the caller cancels or a later action overtakes it; the wait for the
+        // code ends on the sign-in timeout as well.
+        using var live = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, attempt.Cancellation.Token);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(live.Token, timeout.Token);
 
         logger.LogInformation("cTrader sign-in started ({Scope})", request.AllowTrading ? "trading" : "accounts");
 
@@ -78,15 +104,24 @@
         CtraderTokenDto token;
         // Only a cancellation caused by the timeout becomes SignInTimedOut; a cancellation by the
         // caller passes through unchanged, and broker errors become SignInFailed with the broker's
-        // message.
+        // message. An overtaken sign-in becomes SignInFailed with the reason it was ended for.
         try {
-            // The listener waits on the app's redirect port, and the browser is opened through the
-            // callback with the authorization URI, whose scope depends on AllowTrading.
-            code = await authClient.ReceiveCodeAsync(app.RedirectPort,
-                () => openBrowser(CtraderAuthHelpers.GetAuthorizationUri(app, request.AllowTrading)), linked.Token);
-            // The exchange is given only the caller's token, so once the code has arrived the
-            // sign-in timeout no longer cuts it off.
-            token = await authClient.ExchangeCodeAsync(app, code, cancellationToken);
+            await _listenerGate.WaitAsync(linked.Token);
+            try {
+                // The listener waits on the app's redirect port, and the browser is opened through the
+                // callback with the authorization URI, whose scope depends on AllowTrading.
+                code = await authClient.ReceiveCodeAsync(app.RedirectPort,
+                    () => openBrowser(CtraderAuthHelpers.GetAuthorizationUri(app, request.AllowTrading)), linked.Token);
+            } finally {
+                _listenerGate.Release();
+            }
+
+            // The exchange is not given the sign-in timeout, so once the code has arrived the
+            // timeout no longer cuts it off.
+            token = await authClient.ExchangeCodeAsync(app, code, live.Token);
+        } catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested
+                                                   && attempt.EndReason is not null) {
+            throw CreateOvertakenException(attempt);
         } catch (OperationCanceledException) when (timeout.IsCancellationRequested) {
             logger.LogWarning("cTrader sign-in not finished in time");
             throw new DrabeTiaBadRequestException(ValidationCodes.CtraderValidationCodes.SignInTimedOut.GetValidationMessage());
@@ -98,9 +133,17 @@
 
         await _tokenGate.WaitAsync(cancellationToken);
         try {
-            // The entity stores whether trading was asked for and the time of issue; a later
-            // refresh in GetFreshTokenAsync carries CanTrade over unchanged.
-            credentials.SaveToken(token.ToEntity(request.AllowTrading, timeProvider.GetUtcNow()));
+            // Check and save are one step: a later action either ends the attempt before the save
+            // or finds the saved token.
+            lock (_sessionLock) {
+                if (attempt.EndReason is not null) {
+                    throw CreateOvertakenException(attempt);
+                }
+
+                // The entity stores whether trading was asked for and the time of issue; a later
+                // refresh in GetFreshTokenAsync carries CanTrade over unchanged.
+                credentials.SaveToken(token.ToEntity(request.AllowTrading, timeProvider.GetUtcNow()));
+            }
         } finally {
             _tokenGate.Release();
         }
@@ -113,9 +156,9 @@
     }
 
     public async Task<IReadOnlyList<CtraderAccountDto>> GetAccountsAsync(CancellationToken cancellationToken = default) {
-        var app = GetApp();
-        // Throws NotSignedIn when no token is saved, before any call to the broker.
-        var token = await GetFreshTokenAsync(app, cancellationToken);
+        // Throws AppNotConfigured without an app and NotSignedIn when no token is saved, before any
+        // call to the broker.
+        var (app, token) = await GetFreshTokenAsync(cancellationToken);
 
         return await ctraderClient.GetAccountsAsync(app, token.AccessToken, cancellationToken);
     }
@@ -135,10 +178,9 @@
             throw new DrabeTiaBadRequestException(ValidationCodes.CtraderValidationCodes.AccountNotSelected.GetValidationMessage());
         }
 
-        var app = GetApp();
         // The request below is built new, so of the incoming cTrader part only AccountId and
         // IsLive are kept.
-        var token = await GetFreshTokenAsync(app, cancellationToken);
+        var (app, token) = await GetFreshTokenAsync(cancellationToken);
 
         // the access token and the app go into the connect request
         return new BrokerConnectRequest {
@@ -168,6 +210,18 @@
     public void SaveOwnApp(SaveCtraderOwnAppRequest request) {
         request.Validate();
 
+        SignInAttempt? overtaken;
+        lock (_sessionLock) {
+            overtaken = ReplaceOwnApp(request);
+        }
+
+        overtaken?.Cancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Runs under _sessionLock; returns the sign-in ended by the change, to be cancelled outside it.
+    /// </summary>
+    private SignInAttempt? ReplaceOwnApp(SaveCtraderOwnAppRequest request) {
         // The effective app is read before the change so the ClientId comparison further down can
         // tell whether the switch moved to a different app.
         var previousApp = CtraderAuthHelpers.GetEffectiveApp(credentials.GetOwnApp(), credentials.GetBuiltInApp());
@@ -189,18 +243,32 @@
 
         var newApp = CtraderAuthHelpers.GetEffectiveApp(credentials.GetOwnApp(), credentials.GetBuiltInApp());
 
+        if (previousApp?.ClientId == newApp?.ClientId) {
+            return null;
+        }
+
         // the tokens were issued for the old app — drop them, otherwise the refresh would fail with InvalidGrant
-        if (previousApp?.ClientId != newApp?.ClientId && credentials.GetToken() is not null) {
+        if (credentials.GetToken() is not null) {
             credentials.DeleteToken();
             logger.LogInformation("cTrader signed out: the Open API app changed");
         }
+
+        // a sign-in under way would bring back a token of the old app
+        return EndLatestSignIn("the Open API app was changed");
     }
 
     /// <summary>
     /// Only the tokens are removed; the saved apps stay, so signing in again needs no new setup.
+    /// A sign-in still under way is ended.
     /// </summary>
     public void SignOut() {
-        credentials.DeleteToken();
+        SignInAttempt? overtaken;
+        lock (_sessionLock) {
+            overtaken = EndLatestSignIn("the user signed out");
+            credentials.DeleteToken();
+        }
+
+        overtaken?.Cancellation.Cancel();
         logger.LogInformation("cTrader signed out; tokens deleted");
     }
 
@@ -210,20 +278,62 @@
                 ValidationCodes.CtraderValidationCodes.AppNotConfigured.GetValidationMessage());
     }
 
+    private SignInAttempt BeginSignIn() {
+        SignInAttempt attempt;
+        SignInAttempt? overtaken;
+        lock (_sessionLock) {
+            attempt = new SignInAttempt(GetApp());
+            overtaken = EndLatestSignIn("a newer sign-in was started");
+            _latestSignIn = attempt;
+        }
+
+        overtaken?.Cancellation.Cancel();
+
+        return attempt;
+    }
+
+    /// <summary>
+    /// Runs under _sessionLock. The caller cancels the returned attempt after leaving the lock,
+    /// since Cancel may run the continuations of the ended sign-in on the calling thread.
+    /// </summary>
+    private SignInAttempt? EndLatestSignIn(string reason) {
+        var attempt = _latestSignIn;
+        if (attempt is not null) {
+            attempt.EndReason = reason;
+        }
+
+        _latestSignIn = null;
+
+        return attempt;
+    }
+
+    private DrabeTiaBadRequestException CreateOvertakenException(SignInAttempt attempt) {
+        logger.LogInformation("cTrader sign-in dropped: {Reason}", attempt.EndReason);
+
+        return new DrabeTiaBadRequestException(
+            ValidationCodes.CtraderValidationCodes.SignInFailed.GetValidationMessage(attempt.EndReason!));
+    }
+
     /// <summary>
     /// The gate is held across the network refresh, so two callers never refresh at once; the
-    /// second waits and then reads the token the first one saved.
-    /// </summary>
-    private async Task<CtraderTokenEntity> GetFreshTokenAsync(CtraderAppDto app, CancellationToken cancellationToken) {
+    /// second waits and then reads the token the first one saved. The app is returned with the
+    /// token, since both are read in one step and belong together.
+    /// </summary>
+    private async Task<(CtraderAppDto App, CtraderTokenEntity Token)> GetFreshTokenAsync(CancellationToken cancellationToken) {
         await _tokenGate.WaitAsync(cancellationToken);
         try {
-            var token = credentials.GetToken()
+            CtraderAppDto app;
+            CtraderTokenEntity token;
+            lock (_sessionLock) {
+                app = GetApp();
+                token = credentials.GetToken()
                         ?? throw new DrabeTiaBadRequestException(
                             ValidationCodes.CtraderValidationCodes.NotSignedIn.GetValidationMessage());
+            }
 
             var now = timeProvider.GetUtcNow();
             if (!CtraderAuthHelpers.NeedsRefresh(token, now)) {
-                return token;
+                return (app, token);
             }
 
             try {
@@ -232,10 +342,20 @@
                 var refreshed = (await authClient.RefreshAsync(app, token.RefreshToken, cancellationToken))
                     .ToEntity(token.CanTrade, now);
 
-                credentials.SaveToken(refreshed);
+                // While the gate is held the saved token can only be deleted, by a sign-out or a
+                // change of app; the refreshed one must not bring it back.
+                lock (_sessionLock) {
+                    if (credentials.GetToken() is null) {
+                        throw new DrabeTiaBadRequestException(
+                            ValidationCodes.CtraderValidationCodes.NotSignedIn.GetValidationMessage());
+                    }
+
+                    credentials.SaveToken(refreshed);
+                }
+
                 logger.LogInformation("cTrader access token refreshed");
 
-                return refreshed;
+                return (app, refreshed);
             } catch (Exception exception) when ((exception is BrokerRequestException
                                                  or HttpRequestException or TaskCanceledException)
                                                 && !cancellationToken.IsCancellationRequested) {
@@ -244,9 +364,10 @@
                 LogHelpers.LogCaught(logger, exception, LogLevel.Warning, nameof(GetFreshTokenAsync));
 
                 // For example, if the refresh fails two minutes before ExpiresAt, the old token is
-                // still returned; once ExpiresAt has passed, the user gets NotSignedIn.
-                if (token.ExpiresAt > now) {
-                    return token;
+                // still returned; once ExpiresAt has passed, or when the token was deleted during
+                // the refresh, the user gets NotSignedIn.
+                if (token.ExpiresAt > now && credentials.GetToken() is not null) {
+                    return (app, token);
                 }
 
                 throw new DrabeTiaBadRequestException(
